The guild member popup decides who may change a rank, remove a member or send a gift when it opens, and partly again when a button is pressed. It never decides again once a rank is picked or a removal is confirmed, so a viewer demoted meanwhile still sends the request. Each action should follow one rule, judged on current guild data when the popup opens, when a button is pressed and just before a rank change or removal goes out. A refused action shows the existing no-permission error. Picking the rank a member already holds should send nothing.

The rule for acting on another member has the same shape everywhere: the viewer is in the guild, holds a permission number, and has a rank strictly above the member's. The present lines spell that condition out in full four times, twice with permission 8 for ranks and twice with permission 4 for removal. The pair that decides the buttons also sits inside a test that the member's rank is not 5, which the two handlers do not repeat. Nothing keeps these copies in step.

The more serious gap is when the rule is applied. OnChangeRank tests it before offering the ranks, but ChangeRank, which receives the chosen rank, starts straight away on its RankChangeContext. OnRemoveMember tests it before the first confirmation, but OnRemoveConfirmed and OnThroneWarConfirmed look only at whether idx is 0. Those dialogs can stay on screen as long as the viewer likes, and the guild can change behind them.

There is a second source of staleness. The viewer's own entry is found once, in a loop in _InitializeDialog, and kept in _ownMember. The permission call reads _guildDialog.Data afresh each time, while the ranks come from whatever entry objects were captured at opening. If the guild dialog replaces its data with a newer copy, which it probably can do after a refresh, the permission half of the test is current and the rank half is not. Repeating the old condition later would therefore not be enough; the entries have to be looked up again first.

Take a viewer of rank 3 with permission 8 and a member of rank 1. The present loop produces [2, 1, 0], with index 1 preselected. While the choice is open, somebody lowers the viewer to rank 2. The viewer picks the first item, rank 2. Today ChangeRank takes that 2 without a question and goes on to prepare the request. With the new lines the entries are read again, the ranks the viewer may give are now [1, 0], 2 is not among them, and the no-permission error appears with nothing sent.

Now keep the viewer at rank 3 and let them accept the preselected item, which is rank 1, the rank the member already has. Today that goes down the same path as a real change. With the new lines ChangeRank compares the chosen rank with the member's current one, finds 1 equal to 1 and returns. I make this comparison before the permission test on purpose: when there is nothing to ask for, an error about missing permission would only confuse.

I put the rule into small methods on the dialog itself. OutranksMember holds the part common to both actions, including the exclusion of rank 5, and CanChangeRank and CanRemove add their permission number. The numbers 8, 4 and 5 become constants, so the reader sees which permission belongs to which action. They must be compile-time constants because I do not know the exact parameter type of HasGuildPermissionFor, and a constant is accepted wherever the literal was.

RefreshEntries is the other half. It walks the member list once and takes the first match for the viewer and the first match for the member, so the first-match behaviour of the present loop is kept for the viewer. Unlike that loop it also clears _ownMember when the viewer is no longer listed. That matters once the method runs more than once: a viewer who has left the guild must not keep the rights of the old entry.

For the member I choose the opposite fallback. If the member is not in the list, the entry already held stays in place. A caller could open the popup with an entry that is absent from the list, and today the buttons are judged on that entry, so refusing it would change what such a caller gets. The price is that a member who leaves while a confirmation is open can still be the subject of a request, which the server presumably rejects as it would now.

An alternative would be to copy the viewer's rank into the context objects and compare it on return. That only detects that something changed, not whether the action is still allowed, and it would refuse a viewer who has just been promoted. Another would be to rely on the server alone. The handlers already make a local decision before acting, so finishing that decision at the moment it counts fits the present design better.

The ranks on offer deserve their own method, because the same list answers two questions: what to show, and whether a chosen value is still allowed. GetAssignableRanks builds it from the top down instead of inserting at the front. A viewer of rank 5 gets [5, 4, 3, 2, 1, 0] and a viewer of rank 3 gets [2, 1, 0], the same as today, so the arithmetic for the preselected index described just below still holds. For a viewer without the right it is empty, so ChangeRank needs only one membership test.

Removal has three points where the viewer takes a step: the button, the first confirmation, and the extra confirmation for guilds in a throne war. EnsureCanRemove refreshes the entries, tests the rule and shows the error on refusal, and all three use it. Testing in OnRemoveConfirmed before the throne war branch means a viewer who has lost the right is not asked a second question. Testing again in OnThroneWarConfirmed covers the time that question stays open. If idx is anything but 0, the test does not run, so cancelling never raises an error.

The gift action has the same split in a milder form. Its button appears only when the viewer is listed and GuildGiftDisabled is false, while OnSendGiftPass checks only IsGiftPassEnabled. I give that condition a name as well and check it on press, after refreshing. If it fails, the no-permission error is shown. The existing IsGiftPassEnabled test follows unchanged. When both would fail, the guild rule now speaks first, which is a visible but narrow difference.

Two things stay assumptions. I take HasGuildPermissionFor to be a plain query, because it now runs after the rank comparison rather than before it. I also take it that callers open the popup with an entry from the guild's own list; if one passes a separate copy, the popup will work on the listed entry with the same continentId instead, and that still has to be checked.

Tests should pin down the late cases first: a viewer demoted from 3 to 2 while choosing rank 2 gets the error and no request, and so does a viewer who loses permission 4 between the two removal confirmations. A viewer missing from a replaced member list should be refused every guarded action. Choosing the current rank should send nothing and show nothing. Finally, the offered lists for own ranks 3 and 5 should be compared item by item with the values above, and a member of rank 5 should still show neither the rank nor the removal button.

@@ -2,7 +2,9 @@
  * Shows a popup, anchored to a rectangle, with actions for one guild member: send a gift pass,
  * send a message, view the profile, and, when allowed, change rank or remove. _InitializeDialog
  * stores the guild dialog and the member, finds the viewer's own member entry, and builds the
- * buttons. Each action handler checks the same rank and permission rules again before acting.
+ * buttons. The rules for gifts, rank changes and removal each live in one method. They decide which
+ * buttons appear, and they are tested again on current guild data when a button is pressed and
+ * just before a rank change or removal is sent.
  * Server requests finish in deferred handlers on small context objects, which hold a back
  * reference to this dialog.
  */
@@ -14,10 +16,79 @@
     private SH.GUI.Dialog.GuildDialog _guildDialog;
     private GuildMember _member;
     /// <summary>
-    /// The viewer's own entry in the guild's member list; it stays null when the viewer is not
-    /// listed, and then every permission test fails.
+    /// The viewer's own entry in the guild's member list, as of the last RefreshEntries call; it is
+    /// null when the viewer is not listed, and then every permission test fails.
     /// </summary>
     private GuildMember _ownMember;
+
+    /// <summary>
+    /// The highest guild rank. Its holder can be neither re-ranked nor removed from this dialog.
+    /// </summary>
+    private const Int32 TopGuildRank = 5;
+    /// <summary>
+    /// The guild permission needed to remove a member.
+    /// </summary>
+    private const Int32 RemovePermission = 4;
+    /// <summary>
+    /// The guild permission needed to change a member's rank.
+    /// </summary>
+    private const Int32 ChangeRankPermission = 8;
+
+    /// <summary>
+    /// Looks up the viewer and the shown member in the guild data as it stands now. The data can
+    /// change while this popup or one of its follow-up dialogs is open, so this runs before every
+    /// permission decision.
+    /// </summary>
+    void RefreshEntries()
+    {
+        GuildMember ownEntry = null;
+        GuildMember memberEntry = null;
+        for (Int32 i = 0; i < _guildDialog.Data.members.Count; ++i)
+        {
+            // The first entry with a matching continentId counts, for the viewer and the member.
+            GuildMember entry = _guildDialog.Data.members[i];
+            if (ownEntry == null && entry.continentId == Player.Current.Id)
+            {
+                ownEntry = entry;
+            }
+            if (memberEntry == null && entry.continentId == _member.continentId)
+            {
+                memberEntry = entry;
+            }
+        }
+
+        // A viewer who is no longer listed loses the old entry, and every right with it.
+        _ownMember = ownEntry;
+        // A member who is not listed keeps the entry that is already known.
+        if (memberEntry != null)
+        {
+            _member = memberEntry;
+        }
+    }
+
+    /// <summary>
+    /// The rank order shared by rank changes and removal: the viewer must stand strictly above the
+    /// member, and a member of the top rank is out of reach for everybody.
+    /// </summary>
+    Boolean OutranksMember()
+    {
+        return _ownMember != null && _member.GuildRank != TopGuildRank && _ownMember.GuildRank > _member.GuildRank;
+    }
+
+    Boolean CanChangeRank()
+    {
+        return OutranksMember() && Player.Current.HasGuildPermissionFor(_guildDialog.Data, ChangeRankPermission);
+    }
+
+    Boolean CanRemove()
+    {
+        return OutranksMember() && Player.Current.HasGuildPermissionFor(_guildDialog.Data, RemovePermission);
+    }
+
+    Boolean CanSendGift()
+    {
+        return _ownMember != null && GameSettings2.Current.GuildGiftDisabled == false;
+    }
 
     void OnViewProfile()
     {
@@ -31,29 +102,43 @@
         LordMessageDialog.Create(_member.Lord);
     }
 
+    /// <summary>
+    /// Lists the ranks the viewer may give to the member, highest first. The list is empty when the
+    /// viewer may not change the member's rank at all.
+    /// </summary>
+    List<Int32> GetAssignableRanks()
+    {
+        List<Int32> ranks = new List<Int32>();
+        if (!CanChangeRank())
+        {
+            return ranks;
+        }
+
+        // Only a holder of the top rank can hand it on. Everybody else can give the ranks below
+        // their own. Own rank 3 gives [2, 1, 0], own rank 5 gives [5, 4, 3, 2, 1, 0].
+        if (_ownMember.GuildRank == TopGuildRank)
+        {
+            ranks.Add(TopGuildRank);
+        }
+        for (Int32 rank = TopGuildRank - 1; rank >= 0; --rank)
+        {
+            if (_ownMember.GuildRank > rank)
+            {
+                ranks.Add(rank);
+            }
+        }
+        return ranks;
+    }
+
     void OnChangeRank()
     {
-        // This is the same test that decides whether the rank button is shown. The viewer needs
-        // permission 8 and a rank strictly above the member's.
-        if (_ownMember != null && Player.Current.HasGuildPermissionFor(_guildDialog.Data, 8) && _ownMember.GuildRank > _member.GuildRank)
+        // The guild data may have changed since the button was built.
+        RefreshEntries();
+        if (CanChangeRank())
         {
             ChangeRankContext context = new ChangeRankContext();
             context.Owner = this;
-            context.Ranks = new List<Int32>();
-            // Collects every rank below the viewer's own, capped at 4, highest first because each
-            // one is inserted at the front. Own rank 3 gives [2, 1, 0]. Own rank 5 gives [4, 3, 2,
-            // 1, 0], and the next step puts 5 in front.
-            for (Int32 rank = 0; rank < 5; ++rank)
-            {
-                if (_ownMember.GuildRank > rank)
-                {
-                    context.Ranks.Insert(0, rank);
-                }
-            }
-            if (_ownMember.GuildRank == 5)
-            {
-                context.Ranks.Insert(0, 5);
-            }
+            context.Ranks = GetAssignableRanks();
             // The preselected index points at the member's current rank in the descending list.
             // Own rank 3 and member rank 1 give list [2, 1, 0] and index 3 - 1 - 1 = 1, which is
             // rank 1. The popup stays open until a choice is made.
@@ -69,6 +154,19 @@
 
     void ChangeRank(Int32 rank)
     {
+        // The choice dialog may have been open for a while, so the ranks are read again.
+        RefreshEntries();
+        if (rank == _member.GuildRank)
+        {
+            // The member already holds this rank; there is nothing to request.
+            return;
+        }
+        if (!GetAssignableRanks().Contains(rank))
+        {
+            MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_NO_PERMISSION);
+            return;
+        }
+
         RankChangeContext context = new RankChangeContext();
         context.TargetRank = rank;
         context.Owner = this;
@@ -84,18 +182,29 @@
         }).SetDeferredHandler(context.OnRankChanged);
     }
 
+    /// <summary>
+    /// Tests on current guild data whether the viewer may remove the member, and shows the error
+    /// when not. Every step of the removal passes through here.
+    /// </summary>
+    /// <returns>True when the removal may go on.</returns>
+    Boolean EnsureCanRemove()
+    {
+        RefreshEntries();
+        if (CanRemove())
+        {
+            return true;
+        }
+        MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_NO_PERMISSION);
+        return false;
+    }
+
     void OnRemoveMember()
     {
-        // The popup closes before the confirmation appears. Removal needs permission 4 and the
-        // same strict rank order.
+        // The popup closes before the confirmation or the error appears.
         CloseDialog();
-        if (_ownMember != null && Player.Current.HasGuildPermissionFor(_guildDialog.Data, 4) && _ownMember.GuildRank > _member.GuildRank)
+        if (EnsureCanRemove())
         {
             ConfirmDialog2.CreateConfirmDialog(Localization.Get(StringTable.Get(-474662545)), string.Format(Localization.Get(StringTable.Get(-474662531)), _member.Name)).AddSelectionHandler(OnRemoveConfirmed);
-        }
-        else
-        {
-            MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_NO_PERMISSION);
         }
     }
 
@@ -114,6 +223,15 @@
     {
         //- Close the dialog.
         CloseDialog();
+
+        // The viewer may have left the guild, or guild gifts may have been turned off, since the
+        // button was built.
+        RefreshEntries();
+        if (!CanSendGift())
+        {
+            MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_NO_PERMISSION);
+            return;
+        }
 
         if (Player.Current.IsGiftPassEnabled)
         {
@@ -147,17 +265,8 @@
         _guildDialog = guildDialog;
         _member = member;
 
-        //- Find our own member entry.
-        for (Int32 i = 0; i < _guildDialog.Data.members.Count; ++i)
-        {
-            // The first entry whose continentId equals the player's id counts as the viewer's own
-            // entry.
-            if (_guildDialog.Data.members[i].continentId == Player.Current.Id)
-            {
-                _ownMember = guildDialog.Data.members[i];
-                break;
-            }
-        }
+        //- Find our own member entry and the current entry of the member.
+        RefreshEntries();
 
         //- Set the header.
         SetMessage(_member.Name);
@@ -166,7 +275,7 @@
 
         // The gift button appears only when the viewer is in the guild and guild gifts are not
         // disabled in the game settings.
-        if (_ownMember != null && GameSettings2.Current.GuildGiftDisabled == false)
+        if (CanSendGift())
         {
             buttonOptionList.AddRange(new AnchoredPopupDialog.ButtonSpec[]
             {
@@ -180,17 +289,14 @@
             new AnchoredPopupDialog.ButtonSpec() { ObjectPath = StringTable.Get(-474649117), OnPressed = OnViewProfile }
         });
 
-        // A member of rank 5 never gets the rank or removal buttons, whoever is looking.
-        if (_member.GuildRank != 5)
-        {
-            if (_ownMember != null && Player.Current.HasGuildPermissionFor(_guildDialog.Data, 8) && _ownMember.GuildRank > _member.GuildRank)
-            {
-                buttonOptionList.Add(new AnchoredPopupDialog.ButtonSpec() { ObjectPath = StringTable.Get(-474662605), OnPressed = OnChangeRank });
-            }
-            if (_ownMember != null && Player.Current.HasGuildPermissionFor(_guildDialog.Data, 4) && _ownMember.GuildRank > _member.GuildRank)
-            {
-                buttonOptionList.Add(new AnchoredPopupDialog.ButtonSpec() { ObjectPath = StringTable.Get(-474662636), OnPressed = OnRemoveMember });
-            }
+        // A member of the top rank never gets the rank or removal buttons, whoever is looking.
+        if (CanChangeRank())
+        {
+            buttonOptionList.Add(new AnchoredPopupDialog.ButtonSpec() { ObjectPath = StringTable.Get(-474662605), OnPressed = OnChangeRank });
+        }
+        if (CanRemove())
+        {
+            buttonOptionList.Add(new AnchoredPopupDialog.ButtonSpec() { ObjectPath = StringTable.Get(-474662636), OnPressed = OnRemoveMember });
         }
 
         LayoutPopup(bounds, CreateButtons(DialogObject, buttonOptionList.ToArray()), 18f, 12f, 20f, 6f, AnchoredPopupDialog.ArrowSide.Auto);
@@ -211,8 +317,9 @@
 
     void OnRemoveConfirmed(Int32 idx)
     {
-        // Only selection index 0 continues; any other index drops the removal.
-        if (idx == 0)
+        // Only selection index 0 continues; any other index drops the removal. The right to remove
+        // may have been lost while the confirmation was open, so it is tested again.
+        if (idx == 0 && EnsureCanRemove())
         {
             // Guilds in a throne war need a second confirmation before the request is sent.
             if (_guildDialog.Data.IsThroneWar)
@@ -239,7 +346,8 @@
 
     void OnThroneWarConfirmed(Int32 idx)
     {
-        if (idx == 0)
+        // The second confirmation can stay open just as long as the first.
+        if (idx == 0 && EnsureCanRemove())
         {
             SendRemoveRequest();
         }
@@ -262,7 +370,8 @@
         internal GuildMemberDialog Owner;
 
         /// <summary>
-        /// A chosen rank is sent for the member; closing without a choice changes nothing.
+        /// A chosen rank is handed to ChangeRank, which sends it only when it differs from the
+        /// member's rank and the viewer may still give it; closing without a choice changes nothing.
         /// </summary>
         internal void OnRankChosen(Mineria.GUI.UIDialog dialog)
         {
